Every entry in the twitter news feed shows the general icon, whatever the tweet is about, because hash tags never lead to any other icon. Let a hash tag that names one of the feed's icon types choose that icon, so players can tell entries apart at a glance. Upper and lower case, underscores and a number at the end of the tag should not matter. A # glued to a preceding word, slash or ampersand is not a tag. The first recognised tag decides; tweets without one keep the general icon, and message text stays unchanged.

The icon lookup for tweets is half built. There is a pattern for hash tags, a dictionary from hash tag text to EFeedIconType, and GetIconType, which walks the matches and asks the dictionary about each. What is absent is the content: the constructor is empty, and the dictionary's own comment says that while it is null every entry gets the General icon. GetIconType checks for that null first, so it skips the whole search and returns General.

The cause is therefore not a wrong comparison but a table that these lines never fill. Filling it means deciding where the tag names come from. I could write a literal list of tags, but every new icon type would then need a second entry here, and forgetting it would fail silently as General again. The enum already holds a name for each icon, so I take the names from there with Enum.GetNames and turn each back into its value with Enum.Parse.

The constructor is the right moment to do this. The manager creates the feed with a plain new NewsFeedTwitter(), so the parameterless signature has to stay, and it does. The set of enum names cannot change while the game runs, so building once per instance is enough, and GetIconType no longer has to consider a null dictionary. The null check on the text is a separate matter and stays, because a status without text should still get the general icon.

The present pattern does not suit the lookup. Several of its alternatives take the word characters in front of the # into the match, and the lookup uses match.Value, so the key must equal all of that text including the # sign. A word glued in front would make a known tag unknown. I replace it with a single form: a # followed by word characters, with the name in its own group. The lookup then compares names with names, and the dictionary needs no # in its keys.

What may stand before the # needs a rule as well. A word character there usually means something like the fragment at the end of a page address, and a slash suggests the same. An ampersand means a numeric character reference, such as the escaped apostrophe that web text sometimes carries. None of these is a tag, so a lookbehind rejects all three. An opening bracket, a space or the start of the text still lets the tag through. The rule is not a full address parser: a # after an equals sign would still count, which I accept as rare.

People do not type tags the way enum members are spelled. I make the dictionary case insensitive with StringComparer.OrdinalIgnoreCase, which also keeps the comparison independent of the device's culture; the feed is fetched per language, so that matters. Underscores are removed on both sides, from the enum name when the dictionary is built and from the tag when it is looked up, so a member written in two joined words can be reached by a tag with an underscore between them.

Numbers at the end are the other common variation, since recurring topics tend to get a year or a round number. The present pattern already pays special attention to digits and underscores, which suggests such tags are expected. I look up the full name first and only then the name without its trailing digits. The order matters: if an icon type's own name ends in a digit, the exact tag must reach it before the shortened form gets a chance to find a different one.

General stays out of the dictionary. It is the fallback anyway, so mapping it gains nothing, and it would do harm: a tweet that carries a general tag first and a more specific one second would stop at the first and lose the useful icon. If two enum names become equal once underscores and case are ignored, the one listed first by Enum.GetNames keeps the key, because adding a duplicate key to a dictionary would throw inside the constructor.

Take an example, assuming the enum has a member called Event. For the text "Starts today #event_2014" the present lines find the dictionary null and return General. Under the new lines the pattern captures "event_2014", the underscore goes and leaves "event2014", that is not a key, the digits go and leave "event", and the case-insensitive lookup returns Event.

A second example is "see page#event for details" with the same assumed member. Today this gives General, again because nothing is searched. With the new pattern the # follows the letter e, so there is no match and the result is still General, this time for a proper reason. Had I only filled the dictionary and kept the old pattern, the match would have been "page#event", which would miss too, but so would any tag whose preceding word is attached by mistake; I treat both as ordinary text.

Two things outside this class deserve a check. The screen that draws the entries probably picks a sprite by icon type, and it has to cope with every type that a tweet can now produce, not just General. And if the enum has a member that is only a marker, such as a count, a tag with that name would select it. In that case the member should be left out in the same place where General is. The entry's Message still receives the status text untouched, so tags remain readable in the feed.

A test should pin down the choice rather than the pattern. It can walk the enum names and assert that each one except General, written as a tag in lower case, yields its own value, unless two names collapse to the same key. Beyond that I want cases for a trailing number, an inserted underscore, a glued word, an unknown tag followed by a known one, two known tags where the first wins, and null text, which must give General without an exception. GetIconType is private, so the test most likely has to feed a timeline response through and read IconType from the resulting entries.

@@ -2,6 +2,8 @@
  * Fetches the twitter timeline for the player's language through the profile manager. Each status
  * becomes a NewsFeedDataTwitter with its time, text and icon type, and the list goes to the base
  * class's CallUpdateFinished. A failed or empty response still reports an empty list.
+ * The icon type comes from the first hash tag of the text that carries the name of an icon type;
+ * a status without such a tag gets the General icon.
  */
 namespace Assets.Scripts.UI.Screens.NewsFeedScreen.Data
 {
@@ -19,19 +21,23 @@
         private readonly Regex m_regLink = new Regex(@"https?:\/\/([-\w\.]+)+(:\d+)?(\/([\w/_\.]*(\?\S+)?)?)?", RegexOptions.Compiled);
         private readonly Regex m_regScreenName = new Regex(@"@([a-zA-Z0-9_-]+){1}", RegexOptions.Compiled);
         /// <summary>
-        /// Every alternative contains a # sign and may take word characters around it; GetIconType
-        /// compares the whole match with the map keys, so a key must equal that matched text
-        /// exactly.
+        /// Group 1 is the name of the tag without its # sign. A # right after a word character, a
+        /// slash or an ampersand belongs to an address or a character reference and is no tag.
         /// </summary>
-        private readonly Regex m_regHashTag = new Regex(@"#((\w*)[_0-9]+(\w*))|(\w*)+#((\w*)[_0-9]+(\w*))|#(\w*)[a-zA-Z]+(\w*)|\w*[a-zA-Z]+(\w*)#(\w*)[_0-9]+(\w*)|\w*[a-zA-Z]+(\w*)#(\w*)[a-zA-Z]+(\w*)", RegexOptions.Compiled);
+        private readonly Regex m_regHashTag = new Regex(@"(?<![\w/&])#(\w+)", RegexOptions.Compiled);
+
+        /// <summary>Digits that may follow the name of an icon type in a tag, as in a year.</summary>
+        private static readonly char[] s_tagDigits = "0123456789".ToCharArray();
 
         /// <summary>
-        /// Maps hash tag text to an icon type; while it is null, every entry gets the General icon.
+        /// Maps the normalized name of a hash tag, without the # sign, to an icon type. Filled by
+        /// the constructor; upper and lower case are the same key.
         /// </summary>
         private Dictionary<string, NewsFeedDataBase.EFeedIconType> m_newsFeedHashTagToType;
 
         public NewsFeedTwitter()
         {
+            m_newsFeedHashTagToType = BuildHashTagMap();
         }
 
         /// <summary>Asks the game server for the twitter timeline in the player's language.</summary>
@@ -71,18 +77,60 @@
         /// <summary>The icon of the first hash tag of the text that names one, else the general icon.</summary>
         private NewsFeedDataBase.EFeedIconType GetIconType(string _text)
         {
-            if (m_newsFeedHashTagToType != null && _text != null)
+            if (_text != null)
             {
                 foreach (Match match in m_regHashTag.Matches(_text))
                 {
                     NewsFeedDataBase.EFeedIconType type;
                     // Matches are tried in text order, so the first mapped tag in the text decides
                     // the icon.
-                    if (m_newsFeedHashTagToType.TryGetValue(match.Value, out type))
+                    if (TryGetTagIconType(match.Groups[1].Value, out type))
                         return type;
                 }
             }
             return NewsFeedDataBase.EFeedIconType.General;
+        }
+
+        /// <summary>
+        /// Looks up the icon type that a tag names. The full name goes first, so an icon type whose
+        /// own name ends in a digit is found before the digits are dropped.
+        /// </summary>
+        private bool TryGetTagIconType(string _tag, out NewsFeedDataBase.EFeedIconType _type)
+        {
+            var key = NormalizeTagName(_tag);
+            if (m_newsFeedHashTagToType.TryGetValue(key, out _type))
+                return true;
+
+            return m_newsFeedHashTagToType.TryGetValue(key.TrimEnd(s_tagDigits), out _type);
+        }
+
+        /// <summary>Makes a map entry of the name of each icon type except General.</summary>
+        private static Dictionary<string, NewsFeedDataBase.EFeedIconType> BuildHashTagMap()
+        {
+            var map = new Dictionary<string, NewsFeedDataBase.EFeedIconType>(StringComparer.OrdinalIgnoreCase);
+            var enumType = typeof(NewsFeedDataBase.EFeedIconType);
+
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                var type = (NewsFeedDataBase.EFeedIconType)Enum.Parse(enumType, name);
+                // General is the fallback; as a mapped tag it would hide a more specific tag
+                // later in the text.
+                if (type == NewsFeedDataBase.EFeedIconType.General)
+                    continue;
+
+                // Of names that differ only in case or underscores, the first keeps the key.
+                var key = NormalizeTagName(name);
+                if (!map.ContainsKey(key))
+                    map.Add(key, type);
+            }
+
+            return map;
+        }
+
+        /// <summary>The name without underscores, for tags and icon type names alike.</summary>
+        private static string NormalizeTagName(string _name)
+        {
+            return _name.Replace("_", string.Empty);
         }
 
         private void OnGetTwitterTimeline(IAsyncResult _asyncResult)
